A connection whose peer vanishes without closing the socket, for example after a network drop or a suspended device, is never noticed. ReadData keeps returning with nothing to read, IsConnected stays true, and the reconnect logic tied to OnConnectionForceStopped never runs, so the client waits forever for replies. I want an opt-in limit on how long the client waits without hearing from the server before it treats the link as lost. I also want an optional way to make a quiet but healthy server answer periodically, so that limit does not cut it off. Both must be off by default.

Today ReadData detects a lost connection in only two ways. An exception from the stream makes it call ForceStop. Otherwise the socket polls readable through client.Client.Poll(0, SelectMode.SelectRead) while client.Available is 0, which means the server closed the socket in an orderly way and so also leads to ForceStop. Both depend on the remote side, or the local stack, actively telling us something. When the path to the server simply goes dark, no FIN arrives and no reset arrives. The socket never becomes readable, Available stays 0, and ReadData returns every frame without doing anything. IsConnected reports true because both connected and client.Connected still hold.

Callers rely on exactly that signal. The connection manager subscribes RestoreConnection to OnConnectionForceStopped and loops on IsConnected. The test harness loops while IsConnected and calls ReadData. In the half-open case none of that ever fires. So the gap sits in this class, and it is the only place that knows when bytes last arrived.

I considered turning on TCP keepalive with a socket option on client.Client. It would be a single line, but the operating system decides the timing, and the default idle period before the first probe is typically measured in hours. Setting the interval portably from here is awkward. An application-level timer measured in milliseconds, checked from ReadData, is predictable. It also fits the file's design, where everything happens on the caller's thread without blocking.

A receive timeout alone has an obvious flaw. A server that has nothing to say for a while would be cut off even though it is healthy. The server's framing here has no built-in heartbeat, and I must not invent one, because the server depends on the frame layout. The caller, however, already knows a request that the server answers; the test harness sends a ping-pong request, for instance. So the second half of the feature lets the caller hand over a ready-made request frame and an interval. ReadData sends that frame whenever nothing has been sent or received for that long. The bytes on the wire are entirely the caller's choice, so the protocol stays as it is.

For timekeeping I use two Stopwatch instances, one for time since the last received byte and one for time since the last successful send. That needs a using for System.Diagnostics. Stopwatch is monotonic and cheap, and Restart and Reset express the state changes directly. DateTime.Now would be sensitive to clock changes. A connect resets both watches to zero and starts them, so the idle period counts from the moment of connection. Disconnect resets them without starting them. That makes a new read-only property reporting milliseconds since the last data honestly report 0 when there is no connection. The property is cheap to expose and lets a caller show or log staleness without duplicating the timer.

In the read loop I now keep the count returned by stream.Read. I add the count to buffered as before, then restart the receive watch when the count is positive. The loop condition, the Array.Resize growth and the Math.Min bound stay exactly as they are. SendData restarts the send watch only after stream.Write returns, so a write that throws and leads to ForceStop does not count as activity.

The checks go after the existing try/catch in ReadData and before the parsing loop. The ordering matters. A read in this same call has already restarted the receive watch, so a burst that arrives just in time is never mistaken for silence. The orderly-close detection through Poll also still runs first and keeps its own null reason. If IdleTimeoutMs is positive and the receive watch has reached it, I call ForceStop with a TimeoutException that carries the elapsed milliseconds and return. ForceStop already logs, disconnects and raises OnConnectionForceStopped, so callers get the same path as any other drop and need no new handling.

Otherwise, when a keepalive request is set, its interval is positive, and both watches have reached the interval, I call SendData with it. Requiring the send watch too means a client that is already talking to the server is not interrupted with extra probes. After each probe the send watch restarts, so probes repeat at most once per interval while the server stays silent. If that SendData fails, ForceStop runs and Disconnect clears buffered. The existing parsing guard, connected together with client == current, then stops parsing, and if a handler reconnected synchronously, current is taken only afterwards but buffered is already 0, so nothing is parsed. So I do not return early there.

Take a concrete case with IdleTimeoutMs set to 10000 and a keepalive interval of 3000 against a server that has silently disappeared. Under the present lines, ReadData returns on every call indefinitely and IsConnected stays true. Under the new lines, around 3000 ms after the last received byte the first probe is written. The write most likely succeeds into the local send buffer, because the peer is gone but the stack does not know yet. A second probe follows about 3000 ms later, and a third at about 9000 ms. On the first ReadData call at or after 10000 ms, ForceStop runs with the timeout reason, IsConnected becomes false and RestoreConnection gets its chance. Against a healthy but quiet server with the same settings, the probe at 3000 ms draws a reply. Reading that reply restarts the receive watch, and the connection never times out.

Defaults preserve today's behaviour completely. idleTimeoutMs starts at 0, and the check requires it to be greater than 0. keepAliveRequest starts as null, and keepAliveIntervalMs starts at 0. So existing callers that never touch the new members see no timeout and no extra traffic, and the new work per ReadData call is two field comparisons plus a count check and a Stopwatch restart whenever bytes are read. The setters reject negative values with ArgumentOutOfRangeException, which keeps "0 means off" the single meaning of the lower end. A null request or a zero interval switches the keepalive off.

There are edge cases worth stating. If the caller sets the timeout at or below the keepalive interval, the connection can time out before the first probe is answered. I document the intent, that the probe exists so a server answers within the timeout, rather than enforce an ordering between two separately settable values. The timeout is only evaluated when ReadData is called, so its resolution is the caller's polling rate, which is consistent with the class never running a thread of its own. A partial frame sitting in the buffer does not restart the receive watch once bytes stop arriving. That is desirable, because a server that stalls mid-frame is equally dead to us.

Nothing else in the file's contract moves. The frame format, the summary's claim that ReadData never blocks, the order of read actions and the exceptions callers see are unchanged. The one new outward effect is that ForceStop can now log a TimeoutException as its reason when the caller has opted in.

A test should start a local TcpListener on the address the settings point at, accept a client, and never write. It should set IdleTimeoutMs to a small value such as 200, then call ReadData in a loop. It should assert that OnConnectionForceStopped fires and IsConnected becomes false shortly after the limit. A second case should leave the default and assert that the connection is still up after the same wait. A third should register a keepalive frame and have the listener echo a valid reply frame for it. That case should assert the connection survives well past the timeout, and that the listener saw the probe at roughly the interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 /// <summary>
@@ -19,6 +20,11 @@
 	private bool connected;
 	private byte[] buffer = new byte[8192];
 	private int buffered;
+	private readonly Stopwatch sinceReceive = new Stopwatch();
+	private readonly Stopwatch sinceSend = new Stopwatch();
+	private int idleTimeoutMs;
+	private int keepAliveIntervalMs;
+	private byte[] keepAliveRequest;
 	private readonly List<Action<RawResponce>> readActions = new List<Action<RawResponce>>();
 
 	/// <summary>
@@ -29,6 +35,46 @@
 	public bool IsConnected
 	{
 		get { return connected && client != null && client.Connected; }
+	}
+
+	/// <summary>
+	/// Milliseconds without any byte from the server after which ReadData treats the connection as lost
+	/// and raises OnConnectionForceStopped. 0, the default, never times out.
+	/// </summary>
+	public int IdleTimeoutMs
+	{
+		get { return idleTimeoutMs; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			idleTimeoutMs = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds since the last byte from the server, or 0 when not connected.
+	/// </summary>
+	public long MillisecondsSinceLastData
+	{
+		get { return sinceReceive.ElapsedMilliseconds; }
+	}
+
+	/// <summary>
+	/// Makes ReadData send the given ready-made request frame whenever nothing has been sent or received
+	/// for intervalMs, so a quiet but healthy server still answers within IdleTimeoutMs.
+	/// A null request or an interval of 0 turns this off.
+	/// </summary>
+	public void SetKeepAlive(byte[] request, int intervalMs)
+	{
+		if (intervalMs < 0)
+		{
+			throw new ArgumentOutOfRangeException("intervalMs");
+		}
+		keepAliveRequest = request;
+		keepAliveIntervalMs = intervalMs;
 	}
 
 	public void AddReadAction(Action<RawResponce> action)
@@ -59,6 +105,8 @@
 					client.NoDelay = true;
 					stream = client.GetStream();
 					connected = true;
+					sinceReceive.Restart();
+					sinceSend.Restart();
 					return;
 				}
 			}
@@ -80,6 +128,8 @@
 		}
 		client = null;
 		stream = null;
+		sinceReceive.Reset();
+		sinceSend.Reset();
 	}
 
 	public void SendData(byte[] data)
@@ -91,6 +141,7 @@
 		try
 		{
 			stream.Write(data, 0, data.Length);
+			sinceSend.Restart();
 		}
 		catch (Exception ex)
 		{
@@ -112,7 +163,12 @@
 				{
 					Array.Resize(ref buffer, buffer.Length * 2);
 				}
-				buffered += stream.Read(buffer, buffered, Math.Min(buffer.Length - buffered, client.Available));
+				int read = stream.Read(buffer, buffered, Math.Min(buffer.Length - buffered, client.Available));
+				buffered += read;
+				if (read > 0)
+				{
+					sinceReceive.Restart();
+				}
 			}
 			// Readable with nothing to read means the server closed the socket.
 			if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
@@ -125,6 +181,19 @@
 		{
 			ForceStop(ex);
 			return;
+		}
+
+		// A server that vanished without closing the socket never becomes readable; only silence shows it.
+		if (idleTimeoutMs > 0 && sinceReceive.ElapsedMilliseconds >= idleTimeoutMs)
+		{
+			ForceStop(new TimeoutException("no data from server for " + sinceReceive.ElapsedMilliseconds + " ms"));
+			return;
+		}
+		if (keepAliveRequest != null && keepAliveIntervalMs > 0
+			&& sinceReceive.ElapsedMilliseconds >= keepAliveIntervalMs
+			&& sinceSend.ElapsedMilliseconds >= keepAliveIntervalMs)
+		{
+			SendData(keepAliveRequest);
 		}
 
 		// A read action may disconnect or reconnect; parsing stops with the socket it began on.
